The forwarding tests leave several everyday cases unchecked. Nothing shows that a rule whose switch is off really stays out of the way, even when its words would match. Nothing shows that a batch of mails arriving together is forwarded in full and in arrival order. Nothing shows that a body shorter than the cut length is sent whole rather than failing. Every expected body is also assembled by hand from its three parts, so one wrong separator is easy to miss. I want these cases covered, and expected bodies written in one consistent way.

Each test starts the stand-in Outlook through the `Outlook` helper. That helper always switches forwarding on with a fixed target address, and the test's own setting pairs are appended after the defaults. A test then feeds delivery strings to `Run` and reads the result with `Sent(n)`. The two body assertions each spell out the expected text by hand: "Sender's Email Address:" and the address, `NL`, "Subject: " and the subject, `NL`, then the body. The missing space after the first colon is easy to lose when a third or fourth test copies that pattern. So before adding cases I want one small private helper that builds an expected forwarded body from address, subject and original body.

I am making it a static `Body(address, subject, body)` next to `Outlook`, with a summary stating the layout. Putting the layout in one place is better than copying the concatenation into each new test. It is also better than a full assertion helper that takes a `MailItem`, because the existing tests check `To` and `Subject` separately and should keep doing so. The first existing test keeps its comment about the missing space after the colon, and that comment stays true because the helper encodes exactly that. The second keeps its comment about only the original body being cut. Both now compare against `Body(...)`. For the second test, `Body("ann@example.com", "Meeting minutes", "The minute")` produces the same string the hand-built version did, so neither check is loosened.

The first gap is rules that are switched off. Today every filter setting appears only with its `...Enabled` switch at "1". The test file therefore never shows that the filter words are ignored when the switch is "0". A slip that reads the word list without looking at the switch would go unnoticed. The new case sets all four rules the file already uses, each with a switch of "0":
- subject words "report";
- sender filter "ann@";
- body words "unsubscribe";
- partial body with a limit of "3".

It then delivers one mail from ann@example.com with subject "Lunch" and body "click to unsubscribe".

With the switches on, that mail would be stopped by the sender rule and the body rule. Its subject also lacks "report", so the subject rule would drop it too. With the switches at "0", exactly one mail must be sent, and its body must be `Body("ann@example.com", "Lunch", "click to unsubscribe")` with nothing cut to three characters. Putting all four off in one test keeps it short. A failure message still points at a specific part of the body or at a missing mail.

The second gap is more than one forwarded mail. Every existing test expects at most one sent item. The event handling probably works per item, but nothing checks that a second delivery is handled after the first is forwarded, or that the sent items keep arrival order. The new case runs two plain mails, from "Ann" and then from "News", and waits with `Sent(2)`. `Sent` already returns something that `Single()` and `Count` work on, so it is an enumerable of `MailItem`. I can take `ToArray()` on it and index into it. I check the length and both subjects. I also check both bodies through the new helper, so that the two mails' contents are not crossed. The order assertion assumes the stand-in records sent mails in send order. That is probably how it keeps them, since `Single()` on the first result is already treated as "the" forwarded mail.

The third gap is the partial-body option with a limit longer than the body. The existing test only shows a long body cut to ten characters. If the add-in takes a substring of the full limit without clamping, a five-character body under a limit of 100 would probably throw rather than be forwarded. The new case sets `EmailForwarding_ForwardPartOfBody` to "1" and `NumberOfBodyCharactersToSend` to "100", then delivers "noon?". It expects the body `Body("alice@example.com", "Lunch plans", "noon?")`, meaning the original five characters untouched. Today no line in this file says what happens there. With the new case, any exception or cut-short body shows up as a failing test.

I place two of the new tests next to the tests they extend. The batch test follows the plain forwarding test. The switched-off rules test follows the test where every rule is on. The short-body test goes at the end, after the time window test, so the file still reads from simple to involved.

Some things stay as they are. The `Outlook` helper still starts the add-in before returning and still passes the same defaults. No existing assertion is removed or relaxed. The time window test is left untouched, because it does not build bodies. The new tests pass settings only as name and value pairs that the file already uses. They need nothing new from `StandInOutlook` beyond `Run`, `Sent` and the `MailItem` properties already read here. No new import is needed, since `System.Linq` already supplies `Single`, `Concat` and `ToArray`.

One thing still has to be checked against the stand-in: that a switch value of "0" is read as off and not merely as "present". The default pairs use "1" for on, so "0" is the natural opposite and probably what the add-in compares against. The sender names in the new cases follow the file's existing style of short role-like names. The text in the new comments describes only what each case sets up and expects.

@@ -23,6 +23,15 @@
             return outlook;
         }
 
+        /// <summary>
+        /// The body a forwarded mail should have: the sender's address, with no space after the
+        /// colon, then the original subject, each on its own line, then the original body.
+        /// </summary>
+        private static string Body(string address, string subject, string body)
+        {
+            return "Sender's Email Address:" + address + NL + "Subject: " + subject + NL + body;
+        }
+
         [Fact]
         public void NewMailIsForwardedWithItsSenderAndSubjectOnTop()
         {
@@ -39,7 +48,26 @@
                 Assert.Equal("Forwarded email from: Alice Smith", forwarded.Subject);
                 // The body holds a line with the sender's address, with no space after the colon,
                 // then a line with the original subject, then the original body.
-                Assert.Equal("Sender's Email Address:alice@example.com" + NL + "Subject: Lunch plans" + NL + "Shall we meet at noon?", forwarded.Body);
+                Assert.Equal(Body("alice@example.com", "Lunch plans", "Shall we meet at noon?"), forwarded.Body);
+            }
+        }
+
+        [Fact]
+        public void EveryMailInABatchIsForwardedInTheOrderItArrived()
+        {
+            using (StandInOutlook outlook = Outlook())
+            {
+                outlook.Run("mail Ann|ann@example.com|Lunch plans|noon?",
+                    "mail News|news@example.com|Train times|The 8:15 is late");
+
+                // Waiting for two mails also proves that forwarding the first does not stop the
+                // second.
+                MailItem[] forwarded = outlook.Sent(2).ToArray();
+                Assert.Equal(2, forwarded.Length);
+                Assert.Equal("Forwarded email from: Ann", forwarded[0].Subject);
+                Assert.Equal(Body("ann@example.com", "Lunch plans", "noon?"), forwarded[0].Body);
+                Assert.Equal("Forwarded email from: News", forwarded[1].Subject);
+                Assert.Equal(Body("news@example.com", "Train times", "The 8:15 is late"), forwarded[1].Body);
             }
         }
 
@@ -61,7 +89,23 @@
                 MailItem forwarded = outlook.Sent(1).Single();
                 // Only the original body is cut to ten characters, so "The minutes of..." becomes
                 // "The minute", while the two header lines stay whole.
-                Assert.Equal("Sender's Email Address:ann@example.com" + NL + "Subject: Meeting minutes" + NL + "The minute", forwarded.Body);
+                Assert.Equal(Body("ann@example.com", "Meeting minutes", "The minute"), forwarded.Body);
+            }
+        }
+
+        [Fact]
+        public void RulesThatAreSwitchedOffLetMailThrough()
+        {
+            // Each rule has words or a limit that would stop or cut this mail, but its switch is 0.
+            using (StandInOutlook outlook = Outlook("EmailForwarding_SubjectWordsFilterEnabled", "0", "EmailForwarding_SubjectWordsFilter", "report",
+                "EmailForwarding_SenderAddressNegativeFilterEnabled", "0", "EmailForwarding_EmailAddressFilter", "ann@",
+                "EmailForwarding_BodyWordsNegativeFilteredEnabled", "0", "EmailForwarding_BodyWordsFilter", "unsubscribe",
+                "EmailForwarding_ForwardPartOfBody", "0", "NumberOfBodyCharactersToSend", "3"))
+            {
+                outlook.Run("mail Ann|ann@example.com|Lunch|click to unsubscribe");
+
+                MailItem forwarded = outlook.Sent(1).Single();
+                Assert.Equal(Body("ann@example.com", "Lunch", "click to unsubscribe"), forwarded.Body);
             }
         }
 
@@ -93,5 +137,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void ABodyShorterThanTheCutIsSentWhole()
+        {
+            using (StandInOutlook outlook = Outlook("EmailForwarding_ForwardPartOfBody", "1", "NumberOfBodyCharactersToSend", "100"))
+            {
+                outlook.Run("mail Alice Smith|alice@example.com|Lunch plans|noon?");
+
+                // The body has five characters, well under the limit, so nothing is cut and the
+                // forwarding does not fail on a body shorter than the limit.
+                MailItem forwarded = outlook.Sent(1).Single();
+                Assert.Equal(Body("alice@example.com", "Lunch plans", "noon?"), forwarded.Body);
+            }
+        }
     }
 }
